In the thickness dimension builder base class, every native read is declared twice: a private method that only passes its arguments on, and the extern it passes them to. The first of each pair adds no checking, conversion or cleanup, so a reader has to match two near-identical names and signatures to learn that nothing happens between them. Please reduce this to one private declaration per libannja export, and bring the comments back in line with the code, including the wrong count on the style one. Public properties, status codes and the native exports being called must stay exactly as they are.

The class reaches libannja through pairs of private static methods. One method of each pair has a JA_ name and the other has the same name with an X in front. The JA_ method declares a local __retval, assigns it the result of the XJA_ extern and returns it. There are six such pairs: AppendedText, FirstAssociativity, Inherit, Origin, SecondAssociativity and Style.

None of the six JA_ bodies does anything of its own. The builder pointer goes in unchanged, the out parameter is handed straight to the extern, and the int status comes back untouched. The parameter types are identical on both sides, so there is not even a conversion to hide. A body like that would be worth keeping if it checked the status or translated an argument, but here it only makes each signature appear twice.

The cost is in reading and upkeep. If a parameter of one of these exports ever changed, both declarations would have to change together, and the body between them as well. The comments already show some drift: the one on the Style method calls it the last of the five pointer-returning wrappers, while there are six of them.

The DllImport attribute offers a clean way out. Every extern already spells out its EntryPoint, so the C# name of the method does not have to match the export. I can therefore give the extern the JA_ name, leave EntryPoint on the XJA_ string, and let the forwarding method go. The callers of the JA_ names, which are the property getters according to the header comment, keep compiling against the same name and the same signature.

The obvious alternative is to delete the JA_ methods and have the callers use the XJA_ names directly. That gives the same runtime result, but it also touches every call site for a mere change of prefix. Keeping the JA_ names confines the work to the declarations. The price is that the method name and the export name now differ by one letter, so the comment on the first declaration should say that the export is the one named by EntryPoint.

I also considered one generic helper that takes a delegate and runs the whole call sequence for all the properties. I do not want that here. The header describes each getter as calling JAM.StartCall and JAM.SetLicenseContext before the lookup and the native call, and that order is best left where it is. A delegate with an out parameter would also need its own type, which adds a concept to the class, whereas this cleanup only takes one away.

For a concrete case, suppose the AppendedText export returns status 0 and writes the pointer value 0x1000. Today the extern fills appendedText with 0x1000, __retval becomes 0, and the JA_ method returns 0 with the out parameter already set. With a single declaration, the caller invokes the extern itself and receives 0 and 0x1000 directly. The caller has no way to tell the two apart from the values.

The failing case works the same way. If the Inherit export returns 5, __retval holds 5 today and the JA_ method returns 5, without looking at it. Afterwards the extern returns 5 to the same caller. The header says that a nonzero status becomes an NXException, and that decision is made from the returned int, so it receives the same input as before. No status handling moves, because none ever lived in the forwarding methods.

One detail becomes more important than it was. Today the extern's own name equals its EntryPoint string, so the string is redundant. Once the method is called JA_, the string is what binds it to the right export, and dropping it would make the runtime look for a JA_ symbol in libannja, which probably does not exist. All six EntryPoint strings therefore stay character for character, and so do the Cdecl calling convention, the Ansi character set and SuppressUnmanagedCodeSecurity.

As for visibility, all twelve methods are private, so nothing outside the class can bind to either name. PmiThicknessDimensionBuilder and ThicknessDimensionBuilder derive from this class and call base.initialize(), which is unaffected. The one difference anyone could observe is in a stack trace: if the library or an export cannot be found, the exception passes through one frame fewer. I do not consider that part of the contract.

Several comments have to follow. The header says that the export is called through a private wrapper, which would no longer be true, so it should speak of a private extern method. The first pair carries two summaries, one about forwarding and one about the binding; the forwarding part loses its subject, but its note on how the pointer and the status come back still matters, so I fold it into the binding summary. The Style summary drops the wrong count. The other four summaries say which pointer is read, and that stays true of the externs they will sit on.

A test of the values themselves needs the native library, so it belongs with whatever integration tests exist: each of the six properties should still return its object for a live builder. The binding can be pinned without native code. A reflection test can collect the private static methods that carry DllImportAttribute, expect six of them, and assert that each EntryPoint equals "X" followed by the method's name. That would catch both a lost EntryPoint and one pasted from a neighbouring declaration, the two mistakes this layout makes possible.

@@ -2,7 +2,7 @@
  * Exposes a thickness-dimension builder held in native code through read-only properties for its
  * text, origin and style sub-builders and its selection inputs. Each getter calls JAM.StartCall
  * and JAM.SetLicenseContext. It then converts this object's Tag into the native builder pointer
- * with JAM.Lookup and calls a libannja export through a private wrapper. A nonzero status becomes
+ * with JAM.Lookup and calls a libannja export through a private extern method. A nonzero status becomes
  * an NXException; otherwise the returned pointer is mapped back with JAM.Lookup and resolved into
  * a managed object by NXObjectManager.Get. The shape matches the rapid-dimension builder, without
  * flip flags or measurement, and its Inherit input is typed as SelectDimension.
@@ -38,95 +38,49 @@
         }
 
         /// <summary>
-        /// Forwards to the extern unchanged: the pointer comes back through out and the int status
-        /// through the return value.
-        /// </summary>
-        private static int JA_BASE_THICKNESS_DIMENSION_BUILDER_get_AppendedText(System.IntPtr builder, out System.IntPtr appendedText)
-        {
-            int __retval;
-            __retval = XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_AppendedText(builder, out appendedText);
-            return __retval;
-        }
-
-        /// <summary>
-        /// Cdecl binding to the libannja export of the same name; SuppressUnmanagedCodeSecurity
-        /// skips the per-call code-access security stack walk.
+        /// Cdecl binding to the libannja export named by EntryPoint. The pointer comes back through
+        /// out and the int status through the return value; SuppressUnmanagedCodeSecurity skips the
+        /// per-call code-access security stack walk.
         /// </summary>
         [DllImport("libannja", EntryPoint = "XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_AppendedText", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_AppendedText(System.IntPtr builder, out System.IntPtr appendedText);
+        private static extern int JA_BASE_THICKNESS_DIMENSION_BUILDER_get_AppendedText(System.IntPtr builder, out System.IntPtr appendedText);
 
         /// <summary>
         /// Reads the pointer for the first selection input.
         /// </summary>
-        private static int JA_BASE_THICKNESS_DIMENSION_BUILDER_get_FirstAssociativity(System.IntPtr builder, out System.IntPtr firstAssociativity)
-        {
-            int __retval;
-            __retval = XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_FirstAssociativity(builder, out firstAssociativity);
-            return __retval;
-        }
-
         [DllImport("libannja", EntryPoint = "XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_FirstAssociativity", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_FirstAssociativity(System.IntPtr builder, out System.IntPtr firstAssociativity);
+        private static extern int JA_BASE_THICKNESS_DIMENSION_BUILDER_get_FirstAssociativity(System.IntPtr builder, out System.IntPtr firstAssociativity);
 
         /// <summary>
         /// Reads the pointer for the inherit input, which the property later resolves as a
         /// SelectDimension.
         /// </summary>
-        private static int JA_BASE_THICKNESS_DIMENSION_BUILDER_get_Inherit(System.IntPtr builder, out System.IntPtr inherit)
-        {
-            int __retval;
-            __retval = XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_Inherit(builder, out inherit);
-            return __retval;
-        }
-
         [DllImport("libannja", EntryPoint = "XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_Inherit", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_Inherit(System.IntPtr builder, out System.IntPtr inherit);
+        private static extern int JA_BASE_THICKNESS_DIMENSION_BUILDER_get_Inherit(System.IntPtr builder, out System.IntPtr inherit);
 
         /// <summary>
         /// Reads the pointer for the origin sub-builder.
         /// </summary>
-        private static int JA_BASE_THICKNESS_DIMENSION_BUILDER_get_Origin(System.IntPtr builder, out System.IntPtr origin)
-        {
-            int __retval;
-            __retval = XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_Origin(builder, out origin);
-            return __retval;
-        }
-
         [DllImport("libannja", EntryPoint = "XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_Origin", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_Origin(System.IntPtr builder, out System.IntPtr origin);
+        private static extern int JA_BASE_THICKNESS_DIMENSION_BUILDER_get_Origin(System.IntPtr builder, out System.IntPtr origin);
 
         /// <summary>
         /// Reads the pointer for the second selection input.
         /// </summary>
-        private static int JA_BASE_THICKNESS_DIMENSION_BUILDER_get_SecondAssociativity(System.IntPtr builder, out System.IntPtr secondAssociativity)
-        {
-            int __retval;
-            __retval = XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_SecondAssociativity(builder, out secondAssociativity);
-            return __retval;
-        }
-
         [DllImport("libannja", EntryPoint = "XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_SecondAssociativity", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_SecondAssociativity(System.IntPtr builder, out System.IntPtr secondAssociativity);
-
-        /// <summary>
-        /// Reads the pointer for the style sub-builder, the last of the five pointer-returning
-        /// wrappers here.
-        /// </summary>
-        private static int JA_BASE_THICKNESS_DIMENSION_BUILDER_get_Style(System.IntPtr builder, out System.IntPtr style)
-        {
-            int __retval;
-            __retval = XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_Style(builder, out style);
-            return __retval;
-        }
-
+        private static extern int JA_BASE_THICKNESS_DIMENSION_BUILDER_get_SecondAssociativity(System.IntPtr builder, out System.IntPtr secondAssociativity);
+
+        /// <summary>
+        /// Reads the pointer for the style sub-builder.
+        /// </summary>
         [DllImport("libannja", EntryPoint = "XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_Style", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int XJA_BASE_THICKNESS_DIMENSION_BUILDER_get_Style(System.IntPtr builder, out System.IntPtr style);
+        private static extern int JA_BASE_THICKNESS_DIMENSION_BUILDER_get_Style(System.IntPtr builder, out System.IntPtr style);
 
         /// <summary>
         /// Returns the builder object that allows the user to append or prepend text to the measurement text <br> or set a user-specified text. The default is "AppendedTextBuilder.OverrideOptions.None". <br> </summary>
